When preferences cannot be saved, the user gets very little to go on. A failed write shows a bare message box with only the exception text: no title, no error icon, no mention that preferences were lost, and no indication of which configuration file was involved. If the configuration file is damaged and cannot even be opened, the error escapes SaveSettings to its caller instead of being reported.

Every save failure should tell the user plainly that their changes were not saved, which file was affected, and the real cause. That cause is often an access-denied error hidden inside the configuration system's own exception.

SaveSettings has two steps that touch the configuration file. The first is the call to ConfigurationManager.OpenExeConfiguration. The second is config.Save followed by RefreshSection. Only the second is inside a try. It has two handlers, one for UnauthorizedAccessException and one for Exception, and both pass only the exception's Message to MessageBox.Show. The box has no title and no icon. It does not say that preferences were lost or which file was involved. A user who sees an access-denied text after closing the options dialog has no idea it relates to the saved configuration.

The open step has no protection at all. When the exe's configuration file is malformed, OpenExeConfiguration throws ConfigurationErrorsException, and that goes straight out of SaveSettings. The method's own comment says exceptions from earlier in the method still propagate, so this is a known gap rather than a choice someone made for callers. Every failure of the write step in this method is turned into a message box. The file that most often breaks is the one the method manages, and it is a case that escapes.

There is a subtler problem with the write handlers. The configuration system usually wraps I/O failures, including a denied write, in a ConfigurationErrorsException. Such a failure misses the UnauthorizedAccessException handler and falls into the generic one. That makes the dedicated access-denied handler mostly ineffective. I want a ConfigurationErrorsException handler that checks InnerException: if the inner exception is an UnauthorizedAccessException, it is reported as an access problem with the inner exception's message, and otherwise it is reported as a failed write.

To keep the three write handlers consistent, I am adding one small private helper. It builds a single message: a line saying the preference changes were not saved, a short reason, the file path from config.FilePath, and the cause's Message. It shows this with a "Save Settings" title, an OK button and the error icon, which matches how the privilege check already calls MessageBox.Show with a title and icon. I could build the text inline in each catch, but three near-identical string concatenations would drift apart. A static helper that takes the Configuration also keeps the file path lookup in one place.

For the open step, I am wrapping OpenExeConfiguration in its own try that catches ConfigurationErrorsException. The handler shows a message with the same title and icon, includes the exception's Filename when it is not null, and returns. Returning skips clearing appSettings, adding entries, rebuilding brushes and saving. Before this change an exception here skipped all of those steps too, so the brushes end up in the same state either way. The only difference a caller sees is that the exception no longer reaches it. I am deliberately catching only ConfigurationErrorsException. Anything else from that call would be unexpected, and hiding it would be worse than letting it surface.

Two comments have to be mended. The comment at the top of SaveSettings lists the steps and says only the check's early return skips the rest. It now needs to mention opening the configuration and the second early exit. The comment above config.Save claims that earlier exceptions propagate. That is still true for things like a non-string recent module entry hitting the string cast, so I am narrowing the comment to say that instead of removing it. The note about brushes being rebuilt before a failed write stays, because it is still true.

Here are two examples. First, a non-administrator running from a writable folder whose configuration file is read-only. Today Save most likely throws a ConfigurationErrorsException wrapping the access error, and the user sees an untitled box with the wrapper's text. After the change they see a "Save Settings" error box saying their changes were not saved, that access to the configuration file was denied, the full file path, and the inner exception's own message. Second, a configuration file with broken XML. Today SaveSettings throws to its caller. After the change it shows a box naming the file and the parse message, then returns without writing anything.

The edge cases are small. CEEx.Filename can be null when the error is not tied to a file, so I append the file line only when it is present. config is never null inside the write handlers, because they are reached only after the open succeeded. A test should force the save to fail on a read-only configuration file and confirm that SaveSettings returns normally and that the shown text contains config.FilePath. A second test should corrupt the file and confirm that SaveSettings no longer throws and that the cached brushes stay untouched.

@@ -653,8 +653,9 @@
 		//---------------------------------------
 		public void SaveSettings()
 		{
-			// Runs in order: privilege check, clear appSettings, add every preference, rebuild
-			// brushes, write the file. An early return in the check skips all the later steps.
+			// Runs in order: privilege check, open the configuration, clear appSettings, add every
+			// preference, rebuild brushes, write the file. An early return in the check, or a
+			// configuration file that cannot be opened, skips all the later steps.
 			Process currentProcess = null;
 			WindowsIdentity currentIdentity = null;
 			WindowsPrincipal currentPrincipal = null;
@@ -698,7 +699,22 @@
 			}
 			//-------
 
-			config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+			try
+			{
+				config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+			}
+			catch ( ConfigurationErrorsException CEEx )
+			{
+				// A damaged or unreadable configuration file cannot be updated. Report which file it
+				// is and leave it untouched rather than letting the exception reach the caller.
+				string MsgText;
+
+				MsgText = "The configuration could not be opened, so your preference changes were not saved.";
+				if ( CEEx.Filename != null ) MsgText += "\n\nFile: " + CEEx.Filename;
+				MsgText += "\n\n" + CEEx.Message;
+				MessageBox.Show( MsgText, "Save Settings", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return;
+			}
 			// Clearing removes every appSettings entry, including keys not re-added below, so the
 			// saved section holds only what this method writes. Each Add below therefore creates a
 			// new key.
@@ -816,24 +832,42 @@
 
 			try
 			{
-				// Modified mode writes only what changed. Any exception from the write is shown in
-				// a message box and swallowed, so callers never see one from this step. Exceptions
-				// from earlier in the method still propagate. The section is refreshed once the
-				// file holds the new values, so later reads see them.
+				// Modified mode writes only what changed. Any exception from the write is reported
+				// in a message box that names the configuration file and swallowed, so callers never
+				// see one from this step. Other exceptions from earlier in the method, such as a
+				// non-string recent module, still propagate. The section is refreshed once the file
+				// holds the new values, so later reads see them.
 				config.Save( ConfigurationSaveMode.Modified );
 				ConfigurationManager.RefreshSection( "appSettings" );
 			}
 			catch ( UnauthorizedAccessException UAEx )
 			{
-				// Both handlers only show the message text. The brushes have already been rebuilt
-				// by this point, so after a failed write the in-memory state and the file no
-				// longer match.
-				System.Windows.Forms.MessageBox.Show( UAEx.Message );
+				// The brushes have already been rebuilt by this point, so after a failed write the
+				// in-memory state and the file no longer match.
+				ReportSaveFailure( config, "Access to the configuration file was denied.", UAEx );
+			}
+			catch ( ConfigurationErrorsException CEEx )
+			{
+				// The configuration system usually wraps the real cause, such as a denied write, in
+				// its own exception; show that cause rather than the generic wrapper text.
+				if ( CEEx.InnerException is UnauthorizedAccessException )
+					ReportSaveFailure( config, "Access to the configuration file was denied.", CEEx.InnerException );
+				else
+					ReportSaveFailure( config, "The configuration file could not be written.", CEEx );
 			}
 			catch ( Exception ex )
 			{
-				System.Windows.Forms.MessageBox.Show( ex.Message );
-			}
+				ReportSaveFailure( config, "The configuration file could not be written.", ex );
+			}
+		}
+
+		// Tells the user that preferences were not saved, naming the file and the underlying cause.
+		private static void ReportSaveFailure( Configuration config, string Reason, Exception Cause )
+		{
+			string MsgText;
+
+			MsgText = "Your preference changes were not saved.\n" + Reason + "\n\nFile: " + config.FilePath + "\n\n" + Cause.Message;
+			MessageBox.Show( MsgText, "Save Settings", MessageBoxButtons.OK, MessageBoxIcon.Error );
 		}
 	}
 }
